TextFileTokenizer says the same things twice. Both public constructors carry their own copy of the null check and the stream assignment, and ReadNextToken reaches the same token read through two branches, one nested inside the other. The remark that a line without tokens ends in false sits in ReadNextLine, where someone reading about ReadNextToken will miss it, and ReadNextLineToken has no API documentation. Please simplify the class so each rule is stated once and documented where it applies. Nothing may change for callers: same public signatures, same results, same ArgumentNullException.

I start with the constructors. Each one tests inStream for null, throws ArgumentNullException with the name "inStream", and stores the stream. The only real difference is the last statement: one builds a StringTokenizer with no argument, the other passes respectQuotationMarks on. Any later change to how the stream is checked or held would have to be made twice, and nothing would warn a maintainer who only made it once.

The obvious shortcut is to let the one-argument constructor call the two-argument one with true, since the comment says quotation marks are respected by default. I don't want to rest a pure refactoring on a comment. The default really belongs to StringTokenizer, and copying it here as a literal would create a second place that decides it. If that default ever moved, the two classes would silently disagree. CsfFile passes true explicitly while AmberParams uses the short form, so both routes are in use and both have to keep their meaning.

Instead I add a private constructor that takes the stream and a ready StringTokenizer. Each public constructor chains to it with exactly the construction expression it uses now, so the choice of tokenizer stays where it is and everything shared moves to one body. The new overload is private and differs from the boolean one in its second parameter type, so calls from outside still resolve to the same two public signatures.

One detail of order does shift. With chaining, the StringTokenizer is created before the null check runs, whereas today the check comes first. For a null stream that means one small object is built and thrown away. It would only matter if building a StringTokenizer could fail or had side effects, which is very unlikely for a class constructed with at most a flag, but that is worth a quick check in its source. The exception that reaches the caller is still ArgumentNullException with the parameter name inStream.

With a single assigning constructor, the two fields can be readonly, and their null initialisers go away because they are overwritten in every constructor anyway. Readonly is safe for the tokenizer only if it is a reference type, because a readonly struct field would be copied before each mutating call. The present initialiser assigns null to it, which would not compile for a plain struct, so that concern is settled by the code itself.

Next is ReadNextToken. Today it asks whether the current string is used up; if so it tries to load a line, and inside that branch either reads a token or falls out to return false. If the string is not used up, it reads a token at the bottom. So the same call appears twice and the reader has to work out that the two are identical. There is really only one special case: the line is finished and no further line can be loaded. Everything else ends in reading from the current line.

I therefore write that special case as one guard, EndOfString combined with a failed ReadNextLine, which returns false, followed by a single read. Short-circuit evaluation matters here. When EndOfString is false, ReadNextLine must not run, because it replaces the current characters and would drop the unread remainder of the line. With the conditional and operator, and EndOfString on the left, it is called in exactly the same situations as now.

For the final read I call ReadNextLineToken rather than the tokenizer directly. That method already means reading within the current line and never loading another, which is precisely the second step of ReadNextToken. It makes the relation between the two public methods visible: one is the other plus an advance to the next line. The method is not virtual, so no subclass can intercept the extra call.

It would be tempting to turn the guard into a loop that skips lines without tokens. I leave that alone, because it would change results. AmberParams loops on ReadNextLine and HinFile uses ReadNextLineToken, and other callers may take a false result from ReadNextToken as a sign of a blank line. What I do change is where this is explained. The remark about a line holding no token now sits in ReadNextLine, although it describes ReadNextToken, so I move it into the latter's documentation and give ReadNextLineToken a proper summary and returns text built from its inner comment.

Take a stream with the lines "C 1.5", an empty line, and "N 2", assuming the tokenizer splits at blanks and reports the end of the string once the last token is consumed. At present, the first two calls to ReadNextToken give true with "C" and "1.5". The third call loads the empty line through the nested branch and returns false, and the fourth loads the last line and returns true with "N". Under the new form the third call passes the guard because ReadNextLine succeeds, and ReadNextLineToken then returns the same false. The fourth call gives true with "N" again.

The other end of the range is a stream with no content. Now, once EndOfString holds, ReadNextLine finds EndOfStream set and returns false, so the outer branch drops to its own return false. Afterwards the guard is true as a whole and the method returns false at once, without touching the tokenizer. Repeated calls behave alike, since neither form alters any state on that path.

A test should pin these points down: the sequence true, true, false, true for the three-line example, false for an empty stream, and ArgumentNullException with ParamName equal to inStream from both public constructors. I would also check that ReadNextLineToken returns false at the end of a line while a later line still exists, and that a following ReadNextToken then moves on to that line. Input with a quoted phrase, run through the short constructor and through the explicit flag, would guard the choice of tokenizer on each route.

@@ -9,9 +9,9 @@
 	/// </summary>
 	public class TextFileTokenizer
 	{
-		private StreamReader inStream = null;
+		private readonly StreamReader inStream;
 
-		private StringTokenizer tokenizer = null;
+		private readonly StringTokenizer tokenizer;
 
 		#region Lifecycle
 
@@ -21,14 +21,9 @@
 		/// <param name="inStream">The stream to parse.</param>
 		/// <exception cref="System.ArgumentNullException">The in-stream must not be null.</exception>
 		public TextFileTokenizer(StreamReader inStream)
+			// Quotation marks are respected by default.
+			: this(inStream, new StringTokenizer())
 		{
-			if(inStream == null) 
-				throw new ArgumentNullException("inStream");
-
-			this.inStream = inStream;
-
-			// Quotation marks are respected by default.
-			this.tokenizer = new StringTokenizer();
 		}
 
 		/// <summary>
@@ -38,13 +33,24 @@
 		/// <param name="respectQuotationMarks">States whether the quotation marks have to be respected.</param>
 		/// <exception cref="System.ArgumentNullException">The in-stream must not be null.</exception>
 		public TextFileTokenizer(StreamReader inStream, bool respectQuotationMarks)
+			: this(inStream, new StringTokenizer(respectQuotationMarks))
 		{
-			if(inStream == null) 
+		}
+
+		/// <summary>
+		/// Holds the set-up shared by the public constructors, which differ only in the
+		/// tokenizer they choose.
+		/// </summary>
+		/// <param name="inStream">The stream to parse.</param>
+		/// <param name="tokenizer">The tokenizer that splits each line.</param>
+		/// <exception cref="System.ArgumentNullException">The in-stream must not be null.</exception>
+		private TextFileTokenizer(StreamReader inStream, StringTokenizer tokenizer)
+		{
+			if(inStream == null)
 				throw new ArgumentNullException("inStream");
 
 			this.inStream = inStream;
-
-			this.tokenizer = new StringTokenizer(respectQuotationMarks);
+			this.tokenizer = tokenizer;
 		}
 
 		#endregion
@@ -70,25 +76,20 @@
 		#region Interface
 
 		/// <summary>
-		/// Reads the next token.
+		/// Reads the next token and loads the next line first if the current one is used up.
 		/// </summary>
+		/// <remarks>
+		/// At most one line is loaded per call, so a line holding no token gives false even when
+		/// later lines exist.
+		/// </remarks>
 		/// <returns>A boolean value indicating whether a next valid token exists and was read.</returns>
 		public bool ReadNextToken()
 		{
-			// need to read next line?
-			if(this.tokenizer.EndOfString)
-			{
-				// try to read next line
-				if(this.ReadNextLine())
-					// read first token of next line
-					return this.tokenizer.ReadNextToken();
+			// ReadNextLine replaces the current line, so it must only run when that line is used up.
+			if(this.tokenizer.EndOfString && !this.ReadNextLine())
+				return false;
 
-				// no more chars to read.
-				return false;
-			}
-
-			// read token within the current line
-			return this.tokenizer.ReadNextToken();
+			return this.ReadNextLineToken();
 		}
 
 		/// <summary>
@@ -97,8 +98,6 @@
 		/// <returns>True if the next line exists and was read successfully.</returns>
 		public bool ReadNextLine()
 		{
-			// A line holding no token makes ReadNextToken return false even when later lines
-			// exist.
 			if(this.inStream.EndOfStream)
 				return false;
 
@@ -108,10 +107,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the next token within the current line and never loads another line.
+		/// </summary>
+		/// <returns>True if a token was read, false at the end of the current line.</returns>
 		public bool ReadNextLineToken()
 		{
-			// Stays within the current line and returns false at its end instead of loading the
-			// next one.
 			return this.tokenizer.ReadNextToken();
 		}
 
